The lightning rod gives no feedback about its state. When it is hit by lightning, when it becomes fully charged, or when it chains a bolt to an enemy, nothing shows up in the console. A misplaced rod, a wrong chargeThreshold or a too-short lightningRange is hard to tell apart from one that works. The rod should report charge progress, the moment it becomes fully charged, and each bolt it fires.

Right now Update counts a lightning hit by checking projectileType == 1, clearing it and incrementing charge. Once charge reaches chargeThreshold, FullyCharged runs every frame. It looks for the closest enemy within lightningRange, drops a bullet target on it, spawns a lightbolt from current to that target, and decrements charge for each bolt. All of this is silent. If a rod never discharges, you cannot tell from the console whether it was never hit, whether its threshold is higher than expected, or whether it is charged but has no enemy closer than lightningRange. The test setup builds three rods named "FriendlyLightningRod1" to "FriendlyLightningRod3". Their logs have to be told apart, so every message should start with the object's name.

I want to log at points that happen rarely. A message inside the closest == null branch, or at the top of FullyCharged, would repeat every frame while the rod is charged and nothing is in range. When no bolt fires, shootTimer never resets, so fire stays true on every frame. That would bury the console. The lightning hit in Update happens once per hit. The bolt block only runs when fire is true and a bulletTarget exists, and it resets shootTimer, so its rate is bounded by shootDelay. Those are the two places I'll use. I'll pass `this` as the context argument to Debug.Log so clicking a message selects the rod.

In Update, after the increment, I log the new charge against chargeThreshold. The "fully charged" message is logged only when charge == chargeThreshold. Charge only ever changes by one, so equality catches every crossing upward. A rod that discharges and recharges reports the crossing again, which is what I want. In the bolt block, after charge--, I log which link of numHits fired, from current to closest, the distance, and the remaining charge. bulletTarget is only non-null when closest was non-null, so closest.name is safe there, and distance holds the value chosen for closest. If charge drops below chargeThreshold I add one more line. I word it as "no longer fully charged" and not "stops firing". The local fire is computed once per call, so the second link of the same chain can still fire after the first one has pushed charge below the threshold.

Here is an example with chargeThreshold 3 and charge 2. One lightning hit today raises charge to 3 with no output. With the new lines it logs "took a lightning hit: charge 3/3" and then the fully-charged message with the range. On the next frame, say an enemy sits 8 units away and a second one 5 units beyond it. Today both bolts fire silently and charge ends at 1. Now link 1/2 logs a distance of 8.0 and charge 2/3, followed by the threshold-drop message. Link 2/2 logs a distance of 5.0 from the first enemy and charge 1/3.

Behaviour does not change. Charge, shootTimer, light state and instantiation stay exactly as they are, and only Debug.Log calls are added. A test could pin down that a rod given one lightning hit below threshold still has charge incremented by one. It could also check that a fully charged rod with one enemy in range still ends with charge reduced by the number of bolts fired.

@@ -38,6 +38,11 @@
 		if (projectileType == 1) { // If lightning.
 			projectileType = 0;
 			charge=charge+1;
+			Debug.Log(name + " took a lightning hit: charge " + charge + "/" + chargeThreshold, this);
+			if (charge == chargeThreshold) {
+				Debug.Log(name + " is fully charged and will chain bolts to enemies within " +
+				          lightningRange + " units", this);
+			}
 		}
 
 		if (charge >= chargeThreshold) {
@@ -113,6 +118,13 @@
 				// Each bolt fired uses one charge, so firing stops once charge falls below the
 				// threshold.
 				charge--;
+				Debug.Log(name + " fired chain link " + (i + 1) + "/" + numHits +
+				          " from " + current.name + " to " + closest.name +
+				          " (" + distance.ToString("F1") + " units), charge now " +
+				          charge + "/" + chargeThreshold, this);
+				if (charge < chargeThreshold) {
+					Debug.Log(name + " is no longer fully charged (" + charge + "/" + chargeThreshold + ")", this);
+				}
 			}
 
 			// Update current index.
